In the ChargeSurfacique3D script codec, the closing part of a line (the two load values and the optional nature code) is spelled out separately for activation and modification, in the decoder, the encoder and the usage texts. Each decoder copy has its own index arithmetic and word-count limit, so a correction to one can easily miss the other, and the two kinds of line would then disagree. Please rework the codec so that this common part is defined once for reading, once for writing and once for the usage text. Lines read, lines written and usage texts must stay exactly as they are.

The codec handles two kinds of line that end the same way. An activation line carries Longueur, NiveauHautTrapeze and NiveauBasTrapeze, followed by ValeurChargeZt, ValeurChargeZb and possibly a nature code. A modification line carries only those last items. The present code treats the endings as unrelated: each decode method reads the two values and tests for the nature code itself, and each encode method appends the two values and tests EffectuerVerificationsELU itself. The usage strings repeat the tail too, since actionProperties ends in exactly the text that modificationProperties holds.

The reading side is where this is most fragile. Activation reads the load values at 5 + wordOffset and 6 + wordOffset and the nature code at 7 + wordOffset, guarded by Count > 7 + wordOffset. Modification uses 3, 4 and 5 with its own guard on 5. Those are eight literals expressing one rule: the second value follows the first, and the nature code follows the second if the line is long enough. Nothing is wrong with the numbers today, but if the group ever changes, somebody has to renumber two lists consistently and then repeat the work on the encoder side.

I want the group to be one thing whose only variable is where it starts. A private decode method takes the index of the first load value, reads it and the next word, then looks for the nature code two words after the start. Activation passes 5 + wordOffset and modification passes 3 + wordOffset. The callers keep the knowledge that really differs between them, namely the starting position, and the method holds what is common. A matching private encode method appends the two values and, under the same project option as now, the integer nature code.

There is a shorter trick: activation could call DecodeModificationtionProperties with wordOffset + 2, since 3 + 2 gives 5 and the rest lines up. I don't like it. It makes one override depend on the other, so anything later added to modification alone would leak into activation, and the odd-looking + 2 would need explaining. Moving the group up into the base class isn't attractive either, because the properties involved belong to ChargeSurfacique3D and other actions probably have different tails. Private methods in this class keep the scope right.

Take an activation line with wordOffset 0 whose words from index 2 onward are 5, 1, -3, 10, 20 and 2, eight words in all. The present lines put 5 in Longueur, 1 and -3 in the levels, 10 in ValeurChargeZt and 20 in ValeurChargeZb; since 8 > 7, word 7 supplies the nature code 2. With the new lines the geometry is read from 2, 3 and 4 as before, the group starts at 5, the loads come from 5 and 6, and the check becomes Count > 5 + 2, so word 7 is still read. Without the last word the count is 7, both versions skip the nature code, and NatureChargePermanenteVariable is not assigned.

For a modification line with wordOffset 0 and the words 10 and 20 at indices 3 and 4, the count is 5. The present test 5 > 5 fails, and the new one, 5 > 3 + 2, fails identically. A sixth word at index 5 makes both pass. A non-zero wordOffset moves every index and limit by the same amount, because the caller adds it once to the starting index.

The order of operations matters for short or malformed lines, where a conversion probably fails partway. The geometry is still read first, then Zt, then Zb, then the nature code, so whatever happens at a given word happens at the same point. The same holds for writing: the three geometry values are appended, then the loads, then the nature code only when EffectuerVerificationsELU is set. I am leaving alone the fact that the decoder goes by word count while the encoder goes by the project option, because changing either would alter the script format.

The usage texts get the same treatment. The common tail becomes a private constant, modificationProperties returns it, and actionProperties puts "Z X Y L Zt Zb " in front of it. The trailing space in that prefix matters, because the joined result must remain "Z X Y L Zt Zb Qt Qb [Nature]". A compile-time constant also stays safe should a base constructor read these properties. The comments giving absolute positions need rewriting so that each describes only what its method still does.

Tests should pin the boundaries: activation with seven and eight words, modification with five and six, each repeated with a non-zero wordOffset. On the writing side, both kinds of line should be compared with the option on and off, using different values for Zt and Zb so that a swap would show. Exact comparison of the two usage strings would catch a lost space.

@@ -19,43 +19,67 @@
             instruction = CodecUtility.ChargeSurfaciqueInstruction.GetLocalizedInstruction();
         }
 
-        protected override string actionProperties => "Z X Y L Zt Zb Qt Qb [Nature]";
+        // The load group that ends both activation and modification lines. It is read by
+        // DecodeTrapezoidLoad and written by EncodeTrapezoidLoad.
+        private const string trapezoidLoadProperties = "Qt Qb [Nature]";
 
-        protected override string modificationProperties => "Qt Qb [Nature]";
+        protected override string actionProperties => "Z X Y L Zt Zb " + trapezoidLoadProperties;
+
+        protected override string modificationProperties => trapezoidLoadProperties;
 
         protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ChargeSurfacique3D action, int wordOffset)
         {
-            // Activation words start at index 2 + wordOffset. With wordOffset 0 the five numbers
-            // fill indices 2 to 6, and the nature code at 7 is read only from a line of 8 or more
-            // words.
+            // Activation words start at index 2 + wordOffset. With wordOffset 0 the length and the
+            // two levels fill indices 2 to 4, and the load group starts at 5.
             state.CurrentLine.WordDoubleToData(2 + wordOffset, action.Longueur);
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauHautTrapeze);
             state.CurrentLine.WordDoubleToData(4 + wordOffset, action.NiveauBasTrapeze);
-            state.CurrentLine.WordDoubleToData(5 + wordOffset, action.ValeurChargeZt);
-            state.CurrentLine.WordDoubleToData(6 + wordOffset, action.ValeurChargeZb);
 
-            if(state.CurrentLine.Words.Count > 7 + wordOffset)
-                action.NatureChargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(7 + wordOffset);
+            DecodeTrapezoidLoad(state, action, 5 + wordOffset);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ChargeSurfacique3D action, int wordOffset)
         {
-            // Modification values start at index 3 + wordOffset, one later than activation, so
-            // with wordOffset 0 Zt and Zb are at 3 and 4 and the optional nature code is at 5.
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurChargeZt);
-            state.CurrentLine.WordDoubleToData(4 + wordOffset, action.ValeurChargeZb);
-
-            if(state.CurrentLine.Words.Count > 5 + wordOffset)
-                action.NatureChargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(5 + wordOffset);
+            // Modification words start at index 3 + wordOffset, one later than activation, and
+            // hold nothing but the load group.
+            DecodeTrapezoidLoad(state, action, 3 + wordOffset);
         }
 
         protected override void EncodeActivationProperties(System.Text.StringBuilder line, ChargeSurfacique3D action)
         {
             // Values are appended in the decoder's order: Longueur, top level, bottom level, then
-            // the Zt and Zb values, with the nature code last.
+            // the load group.
             line.Append($" {action.Longueur.ToStringExportsCalcul()}");
             line.Append($" {action.NiveauHautTrapeze.ToStringExportsCalcul()}");
             line.Append($" {action.NiveauBasTrapeze.ToStringExportsCalcul()}");
+            EncodeTrapezoidLoad(line, action);
+        }
+
+        protected override void EncodeModificationProperties(System.Text.StringBuilder line, ChargeSurfacique3D action)
+        {
+            EncodeTrapezoidLoad(line, action);
+        }
+
+        protected override ChargeSurfacique3D GetNewAction(Phase parentPhase)
+        {
+            return new ChargeSurfacique3D(parentPhase);
+        }
+
+        private static void DecodeTrapezoidLoad(IV5ScriptDecoderState state, ChargeSurfacique3D action, int firstIndex)
+        {
+            // firstIndex is the position of the Zt value and already includes the word offset. Zb
+            // follows it, and the nature code comes next if the line is long enough to hold one.
+            int natureIndex = firstIndex + 2;
+
+            state.CurrentLine.WordDoubleToData(firstIndex, action.ValeurChargeZt);
+            state.CurrentLine.WordDoubleToData(firstIndex + 1, action.ValeurChargeZb);
+
+            if(state.CurrentLine.Words.Count > natureIndex)
+                action.NatureChargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(natureIndex);
+        }
+
+        private static void EncodeTrapezoidLoad(System.Text.StringBuilder line, ChargeSurfacique3D action)
+        {
             line.Append($" {action.ValeurChargeZt.ToStringExportsCalcul()}");
             line.Append($" {action.ValeurChargeZb.ToStringExportsCalcul()}");
             // The nature code appears only when EffectuerVerificationsELU is set; otherwise the
@@ -63,18 +87,5 @@
             if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
                 line.Append($" {(int)action.NatureChargePermanenteVariable}");
         }
-
-        protected override void EncodeModificationProperties(System.Text.StringBuilder line, ChargeSurfacique3D action)
-        {
-            line.Append($" {action.ValeurChargeZt.ToStringExportsCalcul()}");
-            line.Append($" {action.ValeurChargeZb.ToStringExportsCalcul()}");
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-                line.Append($" {(int)action.NatureChargePermanenteVariable}");
-        }
-
-        protected override ChargeSurfacique3D GetNewAction(Phase parentPhase)
-        {
-            return new ChargeSurfacique3D(parentPhase);
-        }
     }
 }
